The printed non-unit financial statement is all or nothing. If either the calculated statement or the first-page entries are empty, the form comes out blank, without even its row descriptions, although the other part may be complete. One missing first-page entry, or one amount that is not filled in, stops the print with an exception.

Print whatever is available: statement, first page and row descriptions should each appear regardless of the others, also when one is not supplied at all. Missing entries and empty amounts should stay empty on the form. Complete input must print as today, and a non-numeric amount must still fail.

The report's data set is filled from three inputs: the statement row, the first-page table and the caption table. They hold different things, yet the present code puts them behind one condition, which asks for a row with at least one column and a first-page table with at least one entry. Only when both hold does anything real reach the report.

When the condition fails, the other branch builds a placeholder: a header row with CALLAZA_EICO set to DBNull, and an amounts row that gets a single DBNull. That keeps headers and footers on the page, which is its stated purpose. The cost is that a valid half of the input is thrown away. A calculated statement with an empty first-page table prints without a single amount, and nothing tells the user why.

The captions suffer the same way. The row in the Popisy table is created only on the path where both other inputs hold data, so a blank form has no row descriptions. Yet the captions depend on neither the amounts nor the dates, and a blank form is the one where a reader needs them most.

Inside the full path there is a second, finer version of the same fault. Every first-page field is read by indexing the Hashtable and calling ToString on the result. A key that is absent gives null, and ToString on null throws. One entry missing out of eighteen therefore loses the whole print. The amounts behave alike: an empty cell becomes an empty string, and Double.Parse rejects it.

I want one rule for all of this: a part that is there is printed, a part that is not there stays empty. Simply changing the && into || would not do, because the full path reads both sources and would fail on whichever is missing. The header has to be filled in two independent steps, one per source, and the amounts have to depend on the statement row alone.

The header copy is a long run of assignments that interleaves the two sources, so it is hard to see which field comes from where. Once the sources are independent, that distinction is what matters most. I therefore put the field names into three lists: fifteen text fields from the first page, three OSPV marks, and eight fields from the statement row. A small private method applies the first two lists, and the third is a short loop beside the check on the row.

The header row itself is now created unconditionally and added before any child row, since the captions and amounts link to the first row of that table. When there is no statement row, CALLAZA_EICO is set to DBNull just as the placeholder does now, so the fully blank case keeps the same header. The placeholder amounts row stays too, without the header part it no longer needs to build.

Take a statement row whose CALLAZA_EICO is "12345678" with one amount cell of "1067.40", and an empty first-page table. Today the condition is false, the header carries DBNull and the amount never reaches the report. With the new lines the header carries "12345678", the amount is truncated to 1067, and only the dates and other first-page fields are empty. The reverse case, a filled first page and a row without columns, keeps the dates and marks and prints no amounts.

Now take complete input except for one amount cell that is DBNull. Its text is "", Double.Parse throws a FormatException, the catch rethrows it and no report results. Under the new lines that column receives DBNull and the loop goes on to the next one. I prefer an empty field to a zero here: zero is a statement about the accounts, whereas empty says honestly that no figure was supplied. A cell of only spaces is treated the same way.

I do not want this tolerance to hide bad data. A cell such as "abc" still goes to Double.Parse and still throws. The rounding stays exactly as it is, so -1067.40 still becomes -1067. A caption that names a column absent from the schema also still throws, because that is a mismatch between caption data and schema and not a missing input. The difference is that such a caption now surfaces on a blank form as well, where captions were previously not touched.

Null needs a decision. Both forms that print this statement hand over three of their own fields, and those may be unset if nothing has been calculated; I have not confirmed that. Today the && never looks at the first-page table when the row has no columns, and the placeholder path never looks at the captions, so null in those places passes. Evaluating each input on its own must not turn that into a failure. I therefore treat null as "not supplied" for all three, which also means that a null statement row yields a form without amounts where it now throws.

For the first page I look at each key instead of testing Count. An empty table simply copies nothing, so no separate check is needed. A key whose value is an empty string is still copied as an empty string, as now. The OSPV marks keep their rule: only the text "1" becomes "x", and a missing key is left unmarked.

One alternative is to stop before printing and ask the user to complete the input. That would need new message texts, and it would take away the blank form, which the existing placeholder clearly means to support. Printing what exists fits that intention better, and empty first-page fields are easy to notice on paper.

A test should pin down the four combinations of statement row and first page, each with captions, and check that every table holds exactly one row linked to the header. It should add a first page lacking one key, an empty amount next to a filled one, a non-numeric amount that must still throw, and null for each input. The most important case is complete input, where all twenty-six header fields and the truncated amounts must match what is produced today; a slip in one of the name lists would show up there.

@@ -19,6 +19,26 @@
 		private CALLAZA_Bussiness callaza_i_clsBusiness;
 		// error message
 		private string callaza_i_sErrMsg = string.Empty;
+		// header fields copied as text from the first-page table
+		private static readonly string[] callaza_s_arrPrvaStranaText = new string[]
+		{
+			"CALLAZA_CD", "CALLAZA_CM", "CALLAZA_CR",
+			"CALLAZA_EMOO", "CALLAZA_EROO", "CALLAZA_EMOD", "CALLAZA_EROD",
+			"CALLAZA_EOM2", "CALLAZA_CPF", "CALLAZA_EULC2", "CALLAZA_EM",
+			// Values of the Predchadzajuce obdobie (The time index of the previous period)
+			"CALLAZA_CDZ", "CALLAZA_CMZ", "CALLAZA_CRZ", "CALLAZA_EODD"
+		};
+		// header fields marked with "x": auditor, bookkeeper, statutory body
+		private static readonly string[] callaza_s_arrPrvaStranaOsoby = new string[]
+		{
+			"CALLAZA_OSPV1", "CALLAZA_OSPV2", "CALLAZA_OSPV3"
+		};
+		// identity and address fields copied as text from the source row
+		private static readonly string[] callaza_s_arrVykazText = new string[]
+		{
+			"CALLAZA_EICO", "CALLAZA_EOM1", "CALLAZA_EULC1", "CALLAZA_EPSC",
+			"CALLAZA_EOBEC", "CALLAZA_EPT", "CALLAZA_ETEL", "CALLAZA_EFAX"
+		};
 		
 		/// <summary>
 		/// Public constructor
@@ -93,12 +113,15 @@
 		}
 
 		/// <summary>
-		/// Fills the data set of the report
+		/// Fills the data set of the report with every part that is available;
+		/// a missing part stays empty and does not affect the others
 		/// </summary>
 		private DataSet CALLAZA_m_FillDataSet(DataSet callaza_a_dsVykazZiSt, DataRow callaza_a_drVykazZiSt, Hashtable callaza_a_htPrvaStrana, DataTable callaza_a_dtPopisy)
 		{
 			DataRow		callaza_l_drVykazZiStDataSet = null;
 			double      callaza_l_dDouble = 0;
+			string		callaza_l_sHodnota = "";
+			bool		callaza_l_bVykaz = false;
 
 			try 
 			{
@@ -106,60 +129,33 @@
 				// separator such as "1067.40" parse the same on any regional setting.
 				CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfoUS();
 
-				// Both the source row and the first-page table must hold data; otherwise a
-				// placeholder row set is built so the layout still prints.
-				if (callaza_a_drVykazZiSt.ItemArray.Length != 0 && callaza_a_htPrvaStrana.Count > 0)
-				{
-					callaza_l_drVykazZiStDataSet = callaza_a_dsVykazZiSt.Tables["VykazZiStNUJ"].NewRow();
-
-					callaza_l_drVykazZiStDataSet["CALLAZA_CD"] = callaza_a_htPrvaStrana["CALLAZA_CD"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_CM"] = callaza_a_htPrvaStrana["CALLAZA_CM"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_CR"] = callaza_a_htPrvaStrana["CALLAZA_CR"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EMOO"] = callaza_a_htPrvaStrana["CALLAZA_EMOO"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EROO"] = callaza_a_htPrvaStrana["CALLAZA_EROO"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EMOD"] = callaza_a_htPrvaStrana["CALLAZA_EMOD"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EROD"] = callaza_a_htPrvaStrana["CALLAZA_EROD"].ToString();
-					// Overovatel uctovnych zavierok - Auditor
-					if (callaza_a_htPrvaStrana["CALLAZA_OSPV1"].ToString() == "1")
+				// The source row, the first-page table and the captions are independent: each
+				// of them is printed when it is available, whatever the state of the others.
+				callaza_l_bVykaz = callaza_a_drVykazZiSt != null && callaza_a_drVykazZiSt.ItemArray.Length != 0;
+
+				// The header row always exists, otherwise the report does not print the headers, footers
+				callaza_l_drVykazZiStDataSet = callaza_a_dsVykazZiSt.Tables["VykazZiStNUJ"].NewRow();
+				if (callaza_a_htPrvaStrana != null)
+				{
+					CALLAZA_m_FillPrvaStrana(callaza_l_drVykazZiStDataSet, callaza_a_htPrvaStrana);
+				}
+				if (callaza_l_bVykaz)
+				{
+					foreach (string callaza_l_sPole in callaza_s_arrVykazText)
 					{
-						callaza_l_drVykazZiStDataSet["CALLAZA_OSPV1"] = "x";
+						callaza_l_drVykazZiStDataSet[callaza_l_sPole] = callaza_a_drVykazZiSt[callaza_l_sPole].ToString();
 					}
-					// Ucteny osobou povinnou viest ucovnictvo - Bookkeeper
-					if (callaza_a_htPrvaStrana["CALLAZA_OSPV2"].ToString() == "1")
-					{
-						callaza_l_drVykazZiStDataSet["CALLAZA_OSPV2"] = "x";
-					}
-					// Statutary orgán - Statutory body
-					if (callaza_a_htPrvaStrana["CALLAZA_OSPV3"].ToString() == "1")
-					{
-						callaza_l_drVykazZiStDataSet["CALLAZA_OSPV3"] = "x";
-					}
-					// Identity and address fields come from the source row, while dates and period
-					// fields come from the first-page table; a missing key throws on ToString.
-					callaza_l_drVykazZiStDataSet["CALLAZA_EICO"] = callaza_a_drVykazZiSt["CALLAZA_EICO"].ToString();
-					
-					callaza_l_drVykazZiStDataSet["CALLAZA_EOM1"] = callaza_a_drVykazZiSt["CALLAZA_EOM1"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EOM2"] = callaza_a_htPrvaStrana["CALLAZA_EOM2"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_CPF"] = callaza_a_htPrvaStrana["CALLAZA_CPF"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EULC1"] = callaza_a_drVykazZiSt["CALLAZA_EULC1"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EULC2"] = callaza_a_htPrvaStrana["CALLAZA_EULC2"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EPSC"] = callaza_a_drVykazZiSt["CALLAZA_EPSC"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EOBEC"] = callaza_a_drVykazZiSt["CALLAZA_EOBEC"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EPT"] = callaza_a_drVykazZiSt["CALLAZA_EPT"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_ETEL"] = callaza_a_drVykazZiSt["CALLAZA_ETEL"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EFAX"] = callaza_a_drVykazZiSt["CALLAZA_EFAX"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EM"] = callaza_a_htPrvaStrana["CALLAZA_EM"].ToString();
-
-					// Values of the Predchadzajuce obdobie (The time index of the previous period)
-					callaza_l_drVykazZiStDataSet["CALLAZA_CDZ"] = callaza_a_htPrvaStrana["CALLAZA_CDZ"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_CMZ"] = callaza_a_htPrvaStrana["CALLAZA_CMZ"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_CRZ"] = callaza_a_htPrvaStrana["CALLAZA_CRZ"].ToString();
-					callaza_l_drVykazZiStDataSet["CALLAZA_EODD"] = callaza_a_htPrvaStrana["CALLAZA_EODD"].ToString();
-
-					// The header row must be added before the child rows below, since they link to
-					// Rows[0] of this table.
-					callaza_a_dsVykazZiSt.Tables["VykazZiStNUJ"].Rows.Add(callaza_l_drVykazZiStDataSet);
-
+				}
+				else
+				{
+					callaza_l_drVykazZiStDataSet["CALLAZA_EICO"] = System.DBNull.Value;
+				}
+				// The header row must be added before the child rows below, since they link to
+				// Rows[0] of this table.
+				callaza_a_dsVykazZiSt.Tables["VykazZiStNUJ"].Rows.Add(callaza_l_drVykazZiStDataSet);
+
+				if (callaza_a_dtPopisy != null)
+				{
 					// Created texts in the left column
 					callaza_l_drVykazZiStDataSet = callaza_a_dsVykazZiSt.Tables["Popisy"].NewRow();
 					// Each caption row fills two columns: its item name holds the caption, and the
@@ -174,7 +170,10 @@
 					// The caption row is linked to the single header row so the report can join
 					// them.
 					callaza_a_dsVykazZiSt.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsVykazZiSt.Tables["VykazZiStNUJ"].Rows[0]);
-					
+				}
+
+				if (callaza_l_bVykaz)
+				{
 					// Loads the whole-number values of columns
 					callaza_l_drVykazZiStDataSet = callaza_a_dsVykazZiSt.Tables["Stlpce"].NewRow();
 					callaza_l_dDouble = 0;
@@ -186,11 +185,19 @@
 						{
 							if (callaza_l_dcDataColumn.ColumnName.IndexOf("9", callaza_l_dcDataColumn.ColumnName.Length - 1) == -1 && callaza_l_dcDataColumn.ColumnName.IndexOf("A", callaza_l_dcDataColumn.ColumnName.Length - 1) == -1)
 							{
-								callaza_l_dDouble = Double.Parse(callaza_a_drVykazZiSt[callaza_l_dcDataColumn.ColumnName].ToString());
+								callaza_l_sHodnota = callaza_a_drVykazZiSt[callaza_l_dcDataColumn.ColumnName].ToString().Trim();
+								// An amount that is not filled in stays empty on the form; it is
+								// not printed as zero.
+								if (callaza_l_sHodnota.Length == 0)
+								{
+									callaza_l_drVykazZiStDataSet[callaza_l_dcDataColumn.ColumnName] = System.DBNull.Value;
+									continue;
+								}
+								// A non-numeric source cell makes Double.Parse throw.
+								callaza_l_dDouble = Double.Parse(callaza_l_sHodnota);
 								// For example 1067.40 => 1067, -1067.40 => -1067
 								callaza_l_dDouble = Math.Sign(callaza_l_dDouble) * Math.Floor(Math.Abs(callaza_l_dDouble));
-								// The value is already whole, so this Floor changes nothing; an
-								// empty or non-numeric source cell makes Double.Parse throw.
+								// The value is already whole, so this Floor changes nothing.
 								callaza_l_drVykazZiStDataSet[callaza_l_dcDataColumn.ColumnName] = Convert.ToInt64(Math.Floor(callaza_l_dDouble));
 							}
 						}
@@ -200,12 +207,7 @@
 				}
 				else
 				{
-					// Added empty row, otherwise the report does not print the headers, footers
-					callaza_l_drVykazZiStDataSet = callaza_a_dsVykazZiSt.Tables["VykazZiStNUJ"].NewRow();
-					// One DBNull field is enough to create the header row the report needs to draw
-					// headers and footers.
-					callaza_l_drVykazZiStDataSet["CALLAZA_EICO"] = System.DBNull.Value;
-					callaza_a_dsVykazZiSt.Tables["VykazZiStNUJ"].Rows.Add(callaza_l_drVykazZiStDataSet);
+					// Without the source row there are no amounts to copy
 					callaza_l_drVykazZiStDataSet = callaza_a_dsVykazZiSt.Tables["Stlpce"].NewRow();
 					// The amounts row likewise gets a single DBNull so it exists and links to the
 					// header row.
@@ -220,5 +222,27 @@
 			}
 			return callaza_a_dsVykazZiSt;
 		}
+
+		/// <summary>
+		/// Copies the available entries of the first page to the header row
+		/// </summary>
+		private void CALLAZA_m_FillPrvaStrana(DataRow callaza_a_drHlavicka, Hashtable callaza_a_htPrvaStrana)
+		{
+			foreach (string callaza_l_sPole in callaza_s_arrPrvaStranaText)
+			{
+				// A missing entry stays empty, the other ones are still printed
+				if (callaza_a_htPrvaStrana[callaza_l_sPole] != null)
+				{
+					callaza_a_drHlavicka[callaza_l_sPole] = callaza_a_htPrvaStrana[callaza_l_sPole].ToString();
+				}
+			}
+			foreach (string callaza_l_sOsoba in callaza_s_arrPrvaStranaOsoby)
+			{
+				if (callaza_a_htPrvaStrana[callaza_l_sOsoba] != null && callaza_a_htPrvaStrana[callaza_l_sOsoba].ToString() == "1")
+				{
+					callaza_a_drHlavicka[callaza_l_sOsoba] = "x";
+				}
+			}
+		}
 	}
 }
